The music tests check the background music only at a single instant. A pause that ends on the very next frame would still pass the in-scene test. So would a death that pauses the music and brings it back. Both tests should also check the music state over time.

In the in-scene test, `PlaySFX(INSCENE1)` is followed at once by a check that `Bgm.isPlaying` is false. The next check comes after a single `Engine.Step(1.5f)`, when it must be true. The comment says the music "stays paused for the in-scene line", but nothing checks the time in between. If the in-scene pause were undone on the next frame, the first assert would already have passed and the second would pass too. The death test has the mirror gap. It checks that the music is off right after `PLAYER_DEAD` and then immediately calls `PlayBGM()` again. So a death that only paused the music and resumed it after a delay, like the in-scene line, would satisfy the test, even though its name says death stops the music.

For the in-scene case I split the 1.5 s step into 0.5 s and then 1 s, and assert the music is still off at the half-second mark. The total time stays 1.5 s, so the existing "playing again" check keeps its meaning. I pick 0.5 s rather than something close to 1.5 s because the comment promises only that the music is back by 1.5 s, not exactly when it resumes. An early probe pins "not the next frame" without guessing the resume time.

For death, I step 1.5 s, the same span after which an in-scene pause is known to have ended, and assert the music is still not playing. Today's test says nothing about this; the new lines require it. After that, the existing `PlayBGM()` call gets an assert that the music is playing again. This makes sure the win fade that follows starts from live music and not from a source left stopped. Without that assert, a stopped source could still report a volume in range.

Example: with a pause that resumes after one frame, the current in-scene test passes (false, then true at 1.5 s), while the new one fails at 0.5 s. With a death that resumes after 1 s, the current death test passes, while the new one fails at the 1.5 s check. The fade checks themselves stay unchanged.

@@ -47,8 +47,12 @@
         audio.PlaySFX(AudioManager.SFX_TYPE.INSCENE1);
         Assert.Equal("inSceneAudio1", LastEffect);
         Assert.False(Bgm.isPlaying);
-        // The music stays paused for the in-scene line and is playing again 1.5 s later.
-        Engine.Step(1.5f);
+        // The music stays paused while the in-scene line plays: half a second in it is still
+        // silent rather than resumed on the next frame.
+        Engine.Step(0.5f);
+        Assert.False(Bgm.isPlaying);
+        // It is playing again 1.5 s after the line started.
+        Engine.Step(1f);
         Assert.True(Bgm.isPlaying);
     }
 
@@ -60,8 +64,13 @@
         audio.PlaySFX(AudioManager.SFX_TYPE.PLAYER_DEAD);
         Assert.Equal("deadAudio", LastEffect);
         Assert.False(Bgm.isPlaying);
+        // Unlike the in-scene line, death does not bring the music back on its own.
+        Engine.Step(1.5f);
+        Assert.False(Bgm.isPlaying);
 
+        // Only PlayBGM restarts it, and a win then fades it out.
         audio.PlayBGM();
+        Assert.True(Bgm.isPlaying);
         audio.PlaySFX(AudioManager.SFX_TYPE.WIN1);
         Assert.Equal("winAudio1", LastEffect);
         Engine.Step(0.2f);
